Cleaning a mud controller always takes exactly one second from fully dirty to clean, because the fade length is tied to the starting opacity. Designers cannot make some mud stubborn and slow to wash off, or make light dirt vanish quickly, without editing the code. We want a per-controller setting, editable in the inspector, for how many seconds a full clean takes. Pausing and resuming the water gun must keep working: a half-cleaned patch should resume from its current opacity and need the matching share of that time. The default should keep today's one-second behaviour.

Today the fade coroutine computes its end time as Time.time plus dirtTransparency and writes endTime minus Time.time straight into each sprite's alpha. The remaining seconds and the alpha are therefore the same number, which is why the comment above that line says the alpha falls one per second. dirtTransparency starts at 1, so a full clean always lasts one second, and there is nowhere to change that speed without also changing what opacity the mud starts at.

The need is to separate the two meanings. I want dirtTransparency to stay the carried state between calls, the current alpha, because StopCleaning relies on it to resume and DirtController probably reads these controllers in bulk. The new piece is a public float, cleanDuration, defaulting to 1, that says how many seconds one full unit of alpha takes to fade. With a default of 1 every existing scene behaves exactly as now.

In the coroutine I compute a local duration from cleanDuration, set the end time to Time.time plus dirtTransparency times duration, and inside the loop derive alpha as the remaining time divided by duration. Both the sprite colours and dirtTransparency take that alpha. Because every coroutine started by CleanGroups in the same frame reads the same dirtTransparency and the same cleanDuration, they still share one end time, so the groups still finish together, and the shared write to dirtTransparency stays consistent.

Another route the code suggests would be to keep dirtTransparency as seconds remaining and scale only the colour. I reject that because dirtTransparency's name and its default of 1 read as an opacity, and after this change a stored value of 0.4 would otherwise mean different visual states under different durations. Keeping it as alpha means a half-cleaned patch looks the same no matter how the speed is tuned, and resume just multiplies by the duration again.

For example, with cleanDuration 1 and dirtTransparency 1, starting at time t: the end time is t+1, and at t+0.25 the alpha is 0.75 divided by 1, so 0.75, the same as the current subtraction gives. With cleanDuration 3 from the same start, the end time is t+3, at t+1.5 the alpha is 1.5 divided by 3, so 0.5, and dirtTransparency becomes 0.5; the current lines would already have finished at t+1. If the water gun then stops, StopCleaning halts the coroutines with dirtTransparency at 0.5, and the next CleanGroups runs for 0.5 times 3, so 1.5 seconds, starting from alpha 0.5.

The division needs care. A cleanDuration of zero would divide by zero, and a negative one would push the end time into the past. I clamp to zero in the local duration and, when it is zero, use alpha 0 directly. Then the end time equals the current Time.time, the loop body runs once with alpha 0 because the comparison is less-than-or-equal, and the next frame exits the loop into the existing tail that hides the sprites. So zero means "clean on the next frame", which is a reasonable meaning for an instant clean. I also add an OnValidate that clamps negative inspector values to zero so the field never shows a nonsense value, while the runtime guard still protects against scripts that assign it.

The completion check after the loop still requires the first child's alpha to be exactly 0, and the tail still sets every sprite's colour to alpha 0 before that check, so isClean, the TierItem flags and RemoveIfClean fire exactly as they do now. Callers keep their current contract: WaterGun calls CleanGroups and StopCleaning with no arguments and reads isClean, and none of those signatures or meanings move.

Comments have to follow. The file header says dirtTransparency carries the remaining fade time; after this it carries the remaining opacity, and the header should mention what cleanDuration controls. The comment inside the coroutine about falling one per second becomes false and needs rewording, and the StopCleaning summary's example of stopping at 0.4 and fading for 0.4 seconds holds only for the default, so I extend it with the two-second case. The new field gets a short comment and a Tooltip attribute so designers see its meaning in the inspector; UnityEngine is already imported, so no new using is needed.

One subtlety stays as it is: sprite RGB is still forced to white. That is a separate concern and not part of tuning speed, so I leave it alone.

A test should pin down that with the default duration the alpha after a quarter second is about 0.75, that with cleanDuration 3 the alpha halfway through is about 0.5 and the controller is not yet clean at one second, that stopping and restarting resumes from the stored alpha for the scaled remaining time, and that cleanDuration 0 ends with isClean true after a frame or two, alongside the existing check that a fully faded controller reports isClean.

@@ -1,7 +1,8 @@
 /*
  * Fades out a set of mud groups together and reports when they are all gone. CleanGroups starts
  * one fade coroutine per group, StopCleaning pauses them, and dirtTransparency carries the
- * remaining fade time between calls. When a fade ends, its sprites are hidden and recorded in a
+ * remaining opacity between calls. cleanDuration sets how many seconds a fade from full opacity
+ * takes. When a fade ends, its sprites are hidden and recorded in a
  * parent DirtController. Once every group's first sprite is fully transparent, the controller is
  * marked clean, an enclosing TierItem is marked not dirty, and the DirtController is asked to
  * remove its dirt.
@@ -20,25 +21,39 @@
         public bool isClean;
 
         public float dirtTransparency = 1;
+
+        // Seconds a fade takes from full opacity to none. A paused fade resumes with the matching
+        // share of this time, so dirtTransparency 0.4 with cleanDuration 2 takes 0.8 s more.
+        // Zero or less clears the groups on the next frame.
+        [Tooltip("Seconds a fade from full opacity to none takes.")]
+        public float cleanDuration = 1;
         // Start is called before the first frame update
         void Start()
         {
 
         }
 
+        void OnValidate()
+        {
+            if (cleanDuration < 0)
+                cleanDuration = 0;
+        }
+
         IEnumerator FadeOutMudSprite(Transform mudGroup)
         {
-            // The current dirtTransparency sets the fade length in seconds: the alpha falls one
-            // per second from it, and dirtTransparency follows the alpha, so every group and a
+            // The current dirtTransparency is the starting alpha. The alpha falls by one every
+            // cleanDuration seconds, and dirtTransparency follows the alpha, so every group and a
             // later call end together.
-            float endTime = Time.time + dirtTransparency;
+            float duration = cleanDuration > 0 ? cleanDuration : 0;
+            float endTime = Time.time + dirtTransparency * duration;
             while (Time.time <= endTime)
             {
+                float alpha = duration > 0 ? (endTime - Time.time) / duration : 0;
                 foreach (SpriteRenderer sr in mudGroup.GetComponentsInChildren<SpriteRenderer>())
                 {
-                    sr.color = new Vector4(1, 1, 1, endTime - Time.time);
+                    sr.color = new Vector4(1, 1, 1, alpha);
                 }
-                dirtTransparency = endTime - Time.time;
+                dirtTransparency = alpha;
                 yield return null;
             }
             foreach (SpriteRenderer sr in mudGroup.GetComponentsInChildren<SpriteRenderer>())
@@ -80,9 +95,9 @@
         }
 
         /// <summary>
-        /// Stops the fades partway through. dirtTransparency keeps the time left, so the next
-        /// CleanGroups resumes from there: for example, stopped at 0.4, it fades for 0.4 s starting
-        /// from alpha 0.4.
+        /// Stops the fades partway through. dirtTransparency keeps the alpha left, so the next
+        /// CleanGroups resumes from there: for example, stopped at 0.4 with cleanDuration 1, it
+        /// fades for 0.4 s starting from alpha 0.4; with cleanDuration 2 it fades for 0.8 s.
         /// </summary>
         public void StopCleaning()
         {
